Some of what CrossSectionFactory sets on a raw section is derived from its points: equidistant processing levels requested without an explicit range, and the default levee bank and lowest point markers. If SetRawPoints is called afterwards, these still describe the earlier points, or no points at all, so the section comes out inconsistent without any error. They should always match the points most recently supplied. Levels given with an explicit range and markers set by the caller must stay as given, and an empty point list should leave everything derived as it is.

SetRawPoints copies the caller's list, assigns it to the section, prepares it and raises _isSetRaw. It does nothing about values that were computed from the points the section held before. Two kinds of value depend on those points: the processing levels when only a level count is given, and the markers that SetDefaultMarkers fills in. Both are computed once, at the moment of the call, and the factory keeps no record that they came from the points.

The effect is a hidden ordering rule. A caller who supplies points first and then asks for levels and default markers gets a consistent section. A caller who uses the same methods in another order gets a section whose levels or markers belong to different points. Nothing throws, so the mismatch travels on into whatever consumes the section.

BuildRectangularPolygon shows the levels half clearly. It adds its corners and then calls SetEquidistantProcessingLevelSpecs, and the comment there says the levels come from the Z range, here 0 to height. With a height of 2 and five levels, the section gets a range of 0 to 2. If the caller then passes points whose Z runs from 1 to 6, the present SetRawPoints leaves the range at 0 to 2, which starts below the new bed and stops far below the new top. With the new behaviour the same call derives five levels again over 1 to 6.

The instance overload that takes only a count has the same problem and a worse variant. After BuildOpen there are no points yet, so a request for levels at that stage has no Z range to work from, and whatever is stored cannot reflect points that arrive later. I want that order to work as well, since the caller has said all that is needed: how many levels, and later which points.

The markers half goes wrong in the same way. Take points (0,5), (5,1), (10,5) followed by SetDefaultMarkers. The left bank is (0,5), the right bank (10,5) and the lowest point (5,1). Now SetRawPoints supplies (-20,8), (0,2), (20,8). At present the factory leaves all three markers on the old points, none of which is in the new list. Afterwards they should be (-20,8), (20,8) and (0,2).

Calling SetDefaultMarkers a second time does not repair this, because the static method only fills in what is missing. RightLeveeBank and LowestPoint are each assigned only when they are null, and after the first call they no longer are. That rule is right for markers the caller has chosen, so I keep it. What is lacking is the knowledge of which markers were chosen and which were merely derived.

So the factory has to remember where each value came from. I keep a nullable level count, which is set when the range was taken from the points, and one boolean for each of the three default markers. ClearSetFlags resets all four, because they describe the section under construction and must not leak into the next one built by the same factory. The polygon build records its count right after deriving its levels.

The explicit routes need the opposite treatment. The overload with minZ and maxZ clears the remembered count, since a range the caller states must survive a change of points. SetLowestPoint, SetLeftLeveeBank and SetRightLeveeBank each lower their own boolean for the same reason. The last call wins: a derived marker that is then set by hand becomes the caller's, and a fixed level range followed by a count-only request becomes derived again.

In the instance SetDefaultMarkers I look at which markers are null before calling the static method, and combine that with the existing booleans afterwards. Combining matters: on a second call the derived markers are no longer null, and a plain assignment would wrongly reclassify them as chosen by the caller. Recording after the call also means that the existing exception for an empty point list leaves the booleans untouched.

I considered comparing the current marker with the point that was last derived, which would leave the three marker setters alone. It fails when a caller deliberately sets a marker to the very point that is also the default, because that choice cannot be told apart from a derived value. Setting the markers to null in SetRawPoints and calling SetDefaultMarkers again is also tempting, but it relies on the section's setters accepting null, which I would have to check first. Assigning the new points directly avoids that question.

Postponing all derivation to GetCrossSection would be another way, but it would move failures for a bad level count away from the call that caused them. Deriving at once and repeating the work when the points change keeps those failures where they are. The refresh runs after Prepare, because the first and last entries are only the left and right ends once the list is sorted by lateral position.

An empty list needs a decision. There is no first or last point and no Z range, so the refresh returns early and leaves the levels and markers as they stand. The remembered choices are kept, so a later list with points in it still brings everything up to date. Finding the lowest point now has two users, so the search moves into its own private method. The comparison stays strict, and among equal lowest points the leftmost still wins.

Existing callers should see no difference. The tests that build an open section set the points first and ask for neither count-only levels nor default markers before them, so the refresh has nothing to do there. XSBaseRaw calls the static SetDefaultMarkers with itself, and that signature and its rule for missing markers are unchanged. Markers filled in by that route are not recorded by the factory; I assume this probably happens outside the factory's sequence of calls, but it is worth checking, as is whether assigning Points already touches any marker.

Tests should pin the order independence directly: levels requested before and after SetRawPoints must give the same MinLevel, MaxLevel and user-defined levels. One case should replace the points of a rectangular polygon, another should replace points after default markers. Further cases should confirm that an explicit range and a marker set by hand survive the replacement, that a repeated SetDefaultMarkers does not stop the derived markers from following, and that a new Build call starts with nothing remembered.

@@ -29,6 +29,14 @@
 
         private bool _needsLocation;
 
+        // What has been derived from the raw points, so that it can be derived again when the
+        // points are replaced. The level count is null when the range was not taken from the
+        // points. A marker flag is false when the marker is missing or was set by the caller.
+        private int? _derivedLevelCount;
+        private bool _derivedLeftLeveeBank;
+        private bool _derivedRightLeveeBank;
+        private bool _derivedLowestPoint;
+
 		private CrossSectionLocated _xsLocated;
 
 	    /// <summary>
@@ -46,6 +54,10 @@
 		    _isSetRaw = false;
 		    _isSetResistanceDistribution = false;
 		    _needsLocation = false;
+		    _derivedLevelCount = null;
+		    _derivedLeftLeveeBank = false;
+		    _derivedRightLeveeBank = false;
+		    _derivedLowestPoint = false;
 	    }
 
 		/// <summary>
@@ -156,6 +168,8 @@
             // Points must be added first, because the levels are derived from their Z range, here
             // 0 to height.
             SetEquidistantProcessingLevelSpecs( xsBaseRaw, nLevels );
+            // If SetRawPoints replaces the rectangle, the levels follow the new points.
+            _derivedLevelCount = nLevels;
             xsBaseRaw.RadiusType = RadiusType.HydraulicRadiusTotalArea;
             _isSetRadiusType = true;
         }
@@ -302,12 +316,39 @@
 				// Prepare runs on the copy already assigned to the section, sorting it by lateral
 				// position as the summary states.
 				clone.Prepare();
+				// The points must be sorted by now, because the default levee banks are the first
+				// and last points.
+				RefreshDerivedData(xsBaseRaw);
 				_isSetRaw = true;
 			}
 			else
 			{
 				throw new NotSupportedException("Cross section does not support setting raw data");
 			}
+		}
+
+		/// <summary>
+		/// Derives processing levels and default markers again from the current points.
+		/// Only values that were derived from earlier points are touched. An explicit level range
+		/// and markers set by the caller are kept.
+		/// </summary>
+		/// <param name="xsBaseRaw">Raw cross section.</param>
+		private void RefreshDerivedData(XSBaseRaw xsBaseRaw)
+		{
+			// There is nothing to derive from an empty list. The flags are kept, so a later list
+			// with points still brings the derived values up to date.
+			if (xsBaseRaw.Points.Count == 0)
+				return;
+
+			if (_derivedLevelCount.HasValue)
+				SetEquidistantProcessingLevelSpecs(xsBaseRaw, _derivedLevelCount.Value);
+
+			if (_derivedLeftLeveeBank)
+				xsBaseRaw.LeftLeveeBank = xsBaseRaw.Points[0];
+			if (_derivedRightLeveeBank)
+				xsBaseRaw.RightLeveeBank = xsBaseRaw.Points[xsBaseRaw.Points.Count - 1];
+			if (_derivedLowestPoint)
+				SetLowestPointFromPoints(xsBaseRaw);
 		}
 
         /// <summary>
@@ -321,6 +362,8 @@
 			if (_xsLocated.BaseCrossSection is XSBaseRaw xsBaseRaw)
 			{
 				SetEquidistantProcessingLevelSpecs(xsBaseRaw, nLevels, minZ, maxZ);
+				// An explicit range stays as given when the raw points are replaced.
+				_derivedLevelCount = null;
 			}
 			else
 			{
@@ -337,6 +380,9 @@
 			if (_xsLocated.BaseCrossSection is XSBaseRaw xsBaseRaw)
 			{
 				SetEquidistantProcessingLevelSpecs(xsBaseRaw, nLevels);
+				// The range comes from the points, so SetRawPoints must derive it again. This also
+				// covers a call made before any points have been supplied.
+				_derivedLevelCount = nLevels;
 			}
 			else
 			{
@@ -399,6 +445,7 @@
 			if (_xsLocated.BaseCrossSection is XSBaseRaw xsBaseRaw)
 			{
 				xsBaseRaw.LowestPoint = p;
+				_derivedLowestPoint = false;
 			}
 			else
 			{
@@ -411,6 +458,7 @@
 			if (_xsLocated.BaseCrossSection is XSBaseRaw xsBaseRaw)
 			{
 				xsBaseRaw.LeftLeveeBank = p;
+				_derivedLeftLeveeBank = false;
 			}
 			else
 			{
@@ -423,6 +471,7 @@
 			if (_xsLocated.BaseCrossSection is XSBaseRaw xsBaseRaw)
 			{
 				xsBaseRaw.RightLeveeBank = p;
+				_derivedRightLeveeBank = false;
 			}
 			else
 			{
@@ -458,7 +507,18 @@
 		{
 			if (_xsLocated.BaseCrossSection is XSBaseRaw xsBaseRaw)
 			{
+				// Only markers missing at this point are filled in from the points.
+				bool missingLeftLeveeBank = xsBaseRaw.LeftLeveeBank == null;
+				bool missingRightLeveeBank = xsBaseRaw.RightLeveeBank == null;
+				bool missingLowestPoint = xsBaseRaw.LowestPoint == null;
+
 				SetDefaultMarkers( xsBaseRaw );
+
+				// A marker derived by an earlier call is no longer missing, but it is still
+				// derived, so its flag must not be lowered here.
+				_derivedLeftLeveeBank |= missingLeftLeveeBank;
+				_derivedRightLeveeBank |= missingRightLeveeBank;
+				_derivedLowestPoint |= missingLowestPoint;
 			}
 			else
 			{
@@ -483,22 +543,30 @@
 	            xsBaseRaw.RightLeveeBank = xsBaseRaw.Points[xsBaseRaw.Points.Count - 1];
 
             if (xsBaseRaw.LowestPoint == null)
+                SetLowestPointFromPoints(xsBaseRaw);
+        }
+
+        /// <summary>
+        /// Sets the lowest point marker to the point with the lowest Z, replacing any marker
+        /// already there. The list of points must not be empty.
+        /// </summary>
+        /// <param name="xsBaseRaw">Raw cross section.</param>
+        private static void SetLowestPointFromPoints(XSBaseRaw xsBaseRaw)
+        {
+            double minZ = xsBaseRaw.Points[0].Z;
+            int imin = 0;
+            for (int i = 1; i < xsBaseRaw.Points.Count; i++)
             {
-                double minZ = xsBaseRaw.Points[0].Z;
-                int imin = 0;
-                for (int i = 1; i < xsBaseRaw.Points.Count; i++)
+                var point = xsBaseRaw.Points[i];
+                // The comparison is strict, so among equal lowest Z values the leftmost point
+                // wins.
+                if (point.Z < minZ)
                 {
-                    var point = xsBaseRaw.Points[i];
-                    // The comparison is strict, so among equal lowest Z values the leftmost point
-                    // wins.
-                    if (point.Z < minZ)
-                    {
-                        minZ = point.Z;
-                        imin = i;
-                    }
+                    minZ = point.Z;
+                    imin = i;
                 }
-	            xsBaseRaw.LowestPoint = xsBaseRaw.Points[imin];
             }
+            xsBaseRaw.LowestPoint = xsBaseRaw.Points[imin];
         }
 
         /// <summary>
